The bootload routine is harder to follow than it should be. Waiting for the logger to drop its link is written out separately for Windows and the other platforms, with overlapping state checks. One variable stands first for the device to reboot and later for the device found afterwards, and the command local is named after something else. Please simplify this so each wait and name has one meaning. Timeouts, log texts and results stay. The bootload command must always go to the device the caller passed, and a command failure landing just as the Windows wait ends must not be lost.

The middle of `BootloadDevice` does one conceptual thing, waiting for the logger to drop its link, but spends a whole nested conditional on it. On Windows it races `_deviceDisconnection.Task` against a 7 second delay, tests `IsFaulted` and awaits the task to throw, then tests `IsCompleted` and closes the link by hand if it is still false. On every other platform it simply awaits the same task. The await that surfaces a failure is therefore written twice, and the reader has to combine two state checks to see that only three outcomes exist: disconnected, failed, or still waiting.

The second awkwardness is the `device` parameter. It begins as the logger to reboot, is overwritten with the scan result or null, and is overwritten again with whatever `Connect` returns. The background work that sends the command uses that same variable after `Task.Delay(1000)`, so it reads whatever the variable holds at that moment and not necessarily what the caller passed in. The command object there is also held in a local called `dropLocationsOperation`, although it is a `CommandBOOTLOAD`.

I want the wait in a private method of its own, `WaitForDisconnection`, with the main routine reduced to one call at that point. Inside it, the Windows branch only has to answer one question: is the task still unfinished after the capped wait? If so, it logs, disconnects and returns. Every other path falls through to a single `await disconnection`, which returns at once for a completed task, throws for a faulted one, and waits without a limit on the other platforms. That is what the two branches do today, expressed once.

I considered pulling the command sending and the scan into methods as well. They are longer to move and neither contains duplicated logic, so the gain would be mostly cosmetic. I also considered a shared helper for racing a task against a delay, since the scan does that too, but the scan passes the token to its 30 second delay and turns a miss into null, while the disconnect wait takes no token and reacts to a miss by closing the link. One helper for both would need parameters that hide those differences.

Working through Windows with a disconnect event after 3 seconds: today `WhenAny` returns at 3 seconds, `IsFaulted` is false, `IsCompleted` is true, and execution moves on to the scan. In the new method `IsCompleted` is true, the manual branch is skipped, and the final await returns immediately. With no event at all, both versions reach 7 seconds, write the manual disconnect message and await `Disconnect(device)`. The early return matters there, because falling through to the final await could hang if the manual disconnect raises no event.

For a failure at 2 seconds on Windows, the present code finds `IsFaulted` true and throws from the inner await, and the new code throws the same exception from the final one. There is one small difference at the boundary. If the delay wins and the failure lands between the two present checks, `IsFaulted` has been read as false and `IsCompleted` is then true, so the code neither throws nor disconnects and goes on to scan. With a single check, a task that is complete is always awaited, so that failure surfaces.

For the device variable, I introduce `bootloadedDevice` for the scan result and the connected device, and return that. The parameter is then never reassigned. Suppose the link drops by itself after 200 milliseconds and the scan finds the logger at 600: today `device` already refers to the found instance, or to what `Connect` gave back, when the one second delay ends, and the command goes there. Afterwards it goes to the instance the caller supplied. When the disconnect comes after the command has been sent, which is probably the normal order, nothing differs. A scan that times out still yields null and still skips `Connect`.

The signature stays as it is, so the firmware manager, which calls this with `DeviceConnectionMode.Nordic` and relies on the optional arguments, compiles and behaves as before. I keep `NorsaFen.Current.DeviceManager` for the manual disconnect instead of switching to the `_deviceManager` field. They are probably the same object, but proving it is not needed for this. Both debug messages move over unchanged.

I leave one thing alone deliberately. `IsRebooting` is set to false and `LoggerDisconncted` is detached only after the connect step, so an exception from the wait bypasses both, today and afterwards. Putting that into a finally block would alter what the rest of the program observes after a failure, and that deserves its own decision and does not belong in a simplification.

Tests should pin the three outcomes of the wait: an event in time causes no manual disconnect, silence on Windows causes exactly one, and a faulted task throws its own exception on either kind of platform. A further case should let the disconnect and the scan result arrive before the one second delay is over and assert that the command runs on the original device. The platform check reads a static property, so covering both branches probably needs some arrangement in the test host.

@@ -100,8 +100,8 @@
 				try
 				{
 					await Task.Delay(1000);
-					var dropLocationsOperation = new CommandBOOTLOAD(_logger, isBootRadio);
-					await ((Device)device).ExecuteCommand(dropLocationsOperation, token);
+					var bootloadCommand = new CommandBOOTLOAD(_logger, isBootRadio);
+					await ((Device)device).ExecuteCommand(bootloadCommand, token);
 				}
 				catch (Exception ex)
 				{
@@ -109,28 +109,7 @@
 				}
 			});
 
-			// On Windows the disconnect event may not arrive, so the wait is capped at 7 seconds
-			// and the link is closed by hand.
-			if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI)
-			{
-				_logger.Debug("Waiting for 7 seconds in Windows, If the Device is not disconnected, then Manually disconnect the logger.");
-
-				await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(7)), _deviceDisconnection.Task);
-				if (_deviceDisconnection.Task.IsFaulted)
-				{
-					await _deviceDisconnection.Task;
-				}
-				if (!_deviceDisconnection.Task.IsCompleted)
-				{
-					_logger.Debug("Manually disconnecting the logger..");
-					await NorsaFen.Current.DeviceManager.Disconnect(device);
-				}
-			}
-			else
-			{
-				// On other platforms this waits with no timeout for the disconnect event.
-				await _deviceDisconnection.Task;
-			}
+			await WaitForDisconnection(device);
 
 			// Reset before scanning starts so a device found by this scan completes the current
 			// wait, not a previous one.
@@ -143,22 +122,50 @@
 			// 30 seconds ends the wait with no device, and a cancelled token ends it at once and
 			// is thrown below, once the reboot flag is cleared.
 			await Task.WhenAny(_scanForDevice.Task, Task.Delay(TimeSpan.FromSeconds(30), token));
-			device = _scanForDevice.Task.IsCompleted ? _scanForDevice.Task.Result : null;
+			var bootloadedDevice = _scanForDevice.Task.IsCompleted ? _scanForDevice.Task.Result : null;
 			_deviceManager.StopScanning();
 
 			// Null when the device did not reappear (or a handler passes a null device); the
 			// caller then reports it disconnected.
-			if (device != null)
+			if (bootloadedDevice != null)
 			{
-				device = await device.Connect(connectionMode, token);
-
+				bootloadedDevice = await bootloadedDevice.Connect(connectionMode, token);
 			}
 
 			NorsaFen.Current.IsRebooting = false;
 			_nativeConnector.DeviceDisconnected -= LoggerDisconncted;
 			token.ThrowIfCancellationRequested();
 
-			return device;
+			return bootloadedDevice;
+		}
+
+		/// <summary>
+		/// Waits until the device has dropped its link for the reboot
+		/// </summary>
+		/// <param name="device">Device that is being rebooted</param>
+		/// <returns>Task that completes once the link is down</returns>
+		private async Task WaitForDisconnection(IDevice device)
+		{
+			var disconnection = _deviceDisconnection.Task;
+
+			// On Windows the disconnect event may not arrive, so the wait is capped at 7 seconds
+			// and the link is closed by hand.
+			if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI)
+			{
+				_logger.Debug("Waiting for 7 seconds in Windows, If the Device is not disconnected, then Manually disconnect the logger.");
+
+				await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(7)), disconnection);
+				if (!disconnection.IsCompleted)
+				{
+					_logger.Debug("Manually disconnecting the logger..");
+					await NorsaFen.Current.DeviceManager.Disconnect(device);
+					return;
+				}
+			}
+
+			// Throws if the bootload command failed; on other platforms this waits with no
+			// timeout for the disconnect event.
+			await disconnection;
 		}
 
 		/// <summary>
